The sidebar caches in CommonCacheProcess can only be refreshed in two ways. Categories have their own targeted reset. For everything else, the only option is SetExpire, which empties the whole shared cache. When a post is published, a comment is approved or a link is edited, the affected sidebar list stays stale until it expires, unless the caller throws away every cached entry. Code that changes posts, tags, comments or links needs a way to drop just the matching cached lists, the same way categories already can, while every other entry stays warm.

Every getter in this class follows the same read-through pattern. It asks the CommonCache singleton for a fixed string key, and only on null does it call the matching SF service and store the result under that key. The header says entries live for the site's CacheExpire minutes, or end earlier through ResetCategoryListByPost or SetExpire. ResetCategoryListByPost is static and calls CommonCache.Instance.Remove for the single key "CategoryListByPost". SetExpire calls CommonCache.Instance.Clear, which its own comment says removes every key in the shared cache, not only the ones this class owns.

That leaves a gap. Categories are the only data that can be invalidated on their own. The recent posts, pages, hot posts, date archive, tag cloud, approved comments and links can only go stale or be wiped together with everything else. The admin controller already resolves the process and calls SetExpire, so the full clear is the tool in use today. Any code that only approved a comment has to choose between showing a stale comment list for up to CacheExpire minutes and discarding every cached entry in the application.

I want to extend the pattern that ResetCategoryListByPost already sets rather than invent a new one. The new resets will be static methods that each call CommonCache.Instance.Remove with the exact key literal the matching getter uses. Static matters here for the reason the existing comment gives: code that changes data can drop an entry without resolving an instance. The container registers CommonCacheProcess as a single instance anyway, so nothing depends on instance state.

I could give each of the eight keys its own reset. The four post-derived lists, though, "GetPostListOfRecent", "GetPageList", "GetPostListOfHot" and "GetPostDateList", all change together. Publishing, editing or deleting a post can move any of them. Four separate methods would invite callers to forget one. So I will add one static ResetPostLists that removes those four keys, placed right after GetPostDateList, the last of the post getters. Tag clouds, approved comments and links change through different actions, so each gets its own static method next to its getter: ResetTagClouds, ResetTopApprovedList and ResetAllLinks. Categories keep ResetCategoryListByPost unchanged.

I am deliberately not putting count or top into the keys. That is a separate behaviour change. It would also make single-key removal impossible without tracking every variant that has been stored. The reset methods interact with that quirk in a useful way, though. After ResetPostLists or ResetTopApprovedList, the next getter call loads again with whatever count or top it is given, so a caller can make a new size take effect. I will say this in comments inside those two methods, because someone reading the getter comments about the ignored argument will want to know it.

Take an example. GetTopApprovedList(5) has filled "GetTopApprovedList" with five comments, and then an administrator approves a sixth. Under the present lines, a later GetTopApprovedList(5) still returns the original five until CacheExpire passes, unless SetExpire runs and also drops "GetTagClouds", "GetAllLinks", "CategoryListByPost" and every other key in CommonCache. Under the new lines, calling CommonCacheProcess.ResetTopApprovedList() removes only "GetTopApprovedList". The next GetTopApprovedList(5) misses, calls SF.CommentService.GetApprovedListTop(5) and caches the fresh list. "GetAllLinks" and the rest are still served from memory.

A second example. GetPostListOfRecent(10) has cached ten posts, and a new post is published. Today GetPostListOfRecent(5) keeps returning the old ten. After ResetPostLists, the next GetPostListOfRecent(5) reloads through SF.PostService.GetListTop with count 5. The page list, hot list and date archive likewise reload on their next calls, and tag clouds and links stay cached.

For edge cases, a reset can run when the key was never stored or has already expired. ResetCategoryListByPost already calls Remove the same way, so CommonCache.Remove probably tolerates a missing key. That is worth confirming in CommonCache once. Removing keys one after another inside ResetPostLists is not atomic. A getter running concurrently might refill one list from slightly older data, but that is no worse than the existing category reset, and the entry still expires normally. No getter changes, so every existing caller behaves exactly as before unless it chooses to call a reset.

The header comment names ResetCategoryListByPost and SetExpire as the only early ways out, and that becomes incomplete. I will reword it to say that SetExpire clears the whole cache, while the static Reset methods each drop their own keys. The ResetCategoryListByPost and SetExpire comments stay true as written.

A test should fill each cached entry and call one reset. It should then check that only the intended keys reload on the next getter call, for example by counting service calls through a fake SF service. It should check that the other keys still return the same cached object. It should also pin down that ResetPostLists clears all four post keys, and that a getter called afterwards with a different count or top gets a list of the new size.

@@ -2,7 +2,8 @@
  * Provides read-through caching for sidebar and listing data. Each getter looks up a fixed key in
  * the CommonCache singleton. Only when that lookup yields null does it load the data from the
  * matching SF service and store it. Entries expire after the site's CacheExpire minutes, as set up
- * in CommonCache, or earlier through ResetCategoryListByPost or SetExpire. All instances share one
+ * in CommonCache, or earlier through SetExpire, which clears the whole cache, or one of the static
+ * Reset methods such as ResetCategoryListByPost, which drop only their own keys. All instances share one
  * cache, so the list cached by one caller is the same object handed to every later caller until it
  * expires.
  */
@@ -85,6 +86,20 @@
         }
 
         /// <summary>
+        /// 重置 文章列表 缓存（最新文章、页面、热门文章、文章归档）
+        /// </summary>
+        public static void ResetPostLists()
+        {
+            // Publishing, editing or deleting a post can change any of these four lists, so they are
+            // dropped together. Categories and tag clouds have their own reset methods. The next
+            // GetPostListOfRecent and GetPostListOfHot calls load again with the count or top they get.
+            CommonCache.Instance.Remove("GetPostListOfRecent");
+            CommonCache.Instance.Remove("GetPageList");
+            CommonCache.Instance.Remove("GetPostListOfHot");
+            CommonCache.Instance.Remove("GetPostDateList");
+        }
+
+        /// <summary>
         /// 文章类型
         /// </summary>
         public IList<IView_TermClassifyStat> CategoryListByPost()
@@ -126,6 +141,14 @@
         }
 
         /// <summary>
+        /// 重置 标签云 缓存
+        /// </summary>
+        public static void ResetTagClouds()
+        {
+            CommonCache.Instance.Remove("GetTagClouds");
+        }
+
+        /// <summary>
         /// 获取审核通过的最新的前几条评论
         /// </summary>
         /// <param name="top">前几条</param>
@@ -143,6 +166,15 @@
         }
 
         /// <summary>
+        /// 重置 最新评论 缓存
+        /// </summary>
+        public static void ResetTopApprovedList()
+        {
+            // The next GetTopApprovedList call reloads and its top argument fixes the new list size.
+            CommonCache.Instance.Remove("GetTopApprovedList");
+        }
+
+        /// <summary>
         /// 获取所有的有效链接列表
         /// </summary>
         /// <returns>所有的有效链接列表</returns>
@@ -155,6 +187,14 @@
                 CommonCache.Instance.Set("GetAllLinks", linkList);
             }
             return linkList;
+        }
+
+        /// <summary>
+        /// 重置 链接 缓存
+        /// </summary>
+        public static void ResetAllLinks()
+        {
+            CommonCache.Instance.Remove("GetAllLinks");
         }
 
         /// <summary>
